The subnet check resolves and encodes the netmask separately for each address, even when both sides are given the same mask. The Art-Net receiver calls it that way while checking sources. Remove that repeated work for identical masks, without changing any result.

The subnet check calls DeviceUtils.EncodeIp four times: once for each address and once for each mask. The Art-Net universe receiver passes one networkMask for both sides, and it probably does so for every incoming packet, so this is a path worth trimming. In that case mask0 and mask1 hold the same text, and encodedMask1 only repeats the work already done for encodedMask0. When both masks are empty, the default from bb.bh(41320) is also fetched twice.

I compare netmask0 and netmask1 ordinally once both addresses and the first mask are encoded. If they match, I apply encodedMask0 to both addresses and return the comparison. The second mask is resolved and encoded only after that point, so the shared case needs neither step. Keeping encoded masks between calls would save more, but it brings state and lifetime questions into a simple calculation. This rests on EncodeIp giving the same value for the same text, which is very probably so but is worth confirming.

Comparing the masks as given, before defaulting, has a small consequence: null on one side and an empty string on the other do not match as text. That pair takes the longer route, where both become the same default, so the answer is still right. Two null masks do match. I don't return early for identical addresses, because a malformed address or mask has to go through EncodeIp and fail as it does now. Both addresses and the shared mask are encoded before the new return.

With 10.0.0.5 and 10.0.0.9 under 255.255.255.0 on both sides, the present lines make four encodings and both network parts are 10.0.0.0. The new lines make three and return true. With 10.0.0.5 and 10.0.1.9 the parts differ, and the result is false either way. Tests should pin down both pairs, a null mask against an empty one, two different masks, and a malformed shared mask.

@@ -33,10 +33,18 @@
             // A null or empty mask on either side becomes the same default, so the two-address
             // overload compares both addresses under one mask.
             var mask0 = (string.IsNullOrEmpty(netmask0) ? bb.bh(41320) : netmask0);
-            var mask1 = (string.IsNullOrEmpty(netmask1) ? bb.bh(41320) : netmask1);
             var address0 = DeviceUtils.EncodeIp(ipAddress0);
             var encodedMask0 = DeviceUtils.EncodeIp(mask0);
             var address1 = DeviceUtils.EncodeIp(ipAddress1);
+            // Callers that check many addresses against one network pass the same mask twice. The
+            // mask encoded above then serves both sides, and the second one needs no work. Null
+            // against empty does not match here, but both still become the default below.
+            if (string.Equals(netmask0, netmask1, StringComparison.Ordinal))
+            {
+                return (address0 & encodedMask0) == (address1 & encodedMask0);
+            }
+
+            var mask1 = (string.IsNullOrEmpty(netmask1) ? bb.bh(41320) : netmask1);
             var encodedMask1 = DeviceUtils.EncodeIp(mask1);
             // Each address is ANDed with its own mask. When the masks differ, the network parts
             // can differ even for addresses that a single mask would group together.
